The connection troubleshooting screen repeats itself for a user who has several wearables of the same type. Two rings, for example, give two groups with the same header and the same single step, so the list gets longer without telling the user anything new, and it looks like a mistake.

Each supported type should appear once, in the place where its first wearable appears today. When the user has more than one wearable of a type, the group's header should say how many, as in "Ring (2)". A single wearable keeps its plain header, and the steps stay as they are.

The method that builds the per-wearable part of the list walks `currentUser.AttributedWearables` one entry at a time. For every entry it creates a new `GroupedTroubleshootingModel`, switches on the wearable's type, and in a matching case sets the header, adds one step and appends the group to `GroupedTroubleshootingList`. Nothing in the loop remembers which types have already been handled, so the number of groups follows the number of devices and not the number of distinct kinds of advice.

That would be fine if a group carried something specific to the device, but it does not. The header and the step description both come from resource strings chosen only by the type, and the step number is always 1. The comment at the top of the switch even says so: two attributed wearables of the same type produce two identical groups. The user reads the same sentence twice under the same heading and has no way to tell which group belongs to which device.

An example makes it concrete. Suppose the attributed wearables are a ring, an oximeter and another ring, in that order, and the ring header resource reads "Ring". The present loop appends three groups after the general one: a "Ring" group, the oximeter group, and a second "Ring" group that matches the first in every respect. With the new loop there are two: "Ring (2)" and then the oximeter group under its plain header. A user with one thermometer and one tensiometer gets the same two groups, in the same order and with the same texts, before and after.

I want the iteration to run over types instead of devices, and `GroupBy` on `Type` does exactly that. LINQ to Objects yields groupings in the order in which their keys first appear in the source, so the types keep the relative order the user sees today, and a repeated type stays where its first device was. `System.Linq` is already in use here for `FirstOrDefault`, so no import is needed. The key takes over the role of `wearableType`, and `Count()` on the grouping gives the number for the header.

The obvious alternative is a plain dictionary from type to count, iterated afterwards. I prefer not to, because `Dictionary` makes no promise about enumeration order, and the order of the groups is visible on the screen. Another option is to keep the loop as it is and search `GroupedTroubleshootingList` for an existing group before adding one. That would mean either comparing localised header strings or storing the type on the group, and then rewriting the header each time the count grows. Grouping first means each header is computed once, with the final count already known.

Simply dropping the duplicates would also shorten the list, but it would lose a small piece of information: that the advice applies to more than one of the user's devices. Putting the count in the header keeps that. I write it as a number in parentheses after the existing text, because this needs no new translated string; the description itself still comes from the resources, so it follows the current language as before.

The formatting belongs in one small helper, `GetGroupHeader`, which takes the description and the count. The four cases then differ only in the resource they pass, and the rule that a count of one gives the plain text lives in a single place. I put the result straight into `WearableDescription`, since that is the property the view probably binds for the group header. A separate count property would do nothing on the screen until the page's markup was changed to use it.

Types that the switch does not handle must keep producing no group. The switch still has no default case, so a grouping of such a type creates a model that is never appended, just as a single such device does today. A user with no attributed wearables gets no groupings at all, and so only the general group. The current-user lookup stays exactly as it is.

There is one difference in a failure case. If the attributed list were null, `foreach` over it throws a `NullReferenceException`, whereas `GroupBy` throws an `ArgumentNullException`. Either way construction fails, and I do not expect anyone to depend on which one it is. `GroupBy` also needs the list to be a generic sequence of `WearableDisplayInfoModel`, which it almost certainly is given how the loop uses it; the compiler will confirm that.

The page creates this view model with a parameterless constructor and keeps it in a field. None of that changes, and the list still holds the same group type, so the page needs no work. What does need care is the wording of the comments: the one at the top of the file promises a group for each wearable, and those around the loop and in the switch describe creation per device and identical groups. All of them would be false afterwards, so they have to be rewritten along with the behaviour.

A test should pin the interleaved case above: a ring, an oximeter and a ring give two groups after the general one, the first with a header ending in "(2)" and holding exactly one step, the second with the plain oximeter text. It should also check that a single device of each of the four types yields unmodified headers in list order, and that two devices of an unhandled type add nothing. Because the view model reads the user through `AppViewModel.Instance`, such a test probably has to prepare that shared instance first.

@@ -1,8 +1,9 @@
 /*
  * Builds the grouped list for the connection troubleshooting screen, with the loading indicator
  * shown while it is built. A general group of six steps for all wearables comes first, then one
- * single-step group for each wearable attributed to the current user, if its type is the ring,
- * oximeter, tensiometer or thermometer. Each group is a GroupedTroubleshootingModel, a collection
+ * single-step group for each type of wearable attributed to the current user, if that type is the
+ * ring, oximeter, tensiometer or thermometer. When the user has several wearables of one type, the
+ * header of its group also says how many. Each group is a GroupedTroubleshootingModel, a collection
  * of steps with a header text, which fits a grouped list.
  */
 using System;
@@ -47,40 +48,56 @@
             GroupedTroubleshootingList.Add(generalGroupedTroubleshootingModel);
         }
 
+        /// <summary>
+        /// Header for the group of one wearable type: the plain description for a single wearable,
+        /// or the description followed by the number of wearables in parentheses for several.
+        /// </summary>
+        private static string GetGroupHeader(string wearableDescription, int wearableCount)
+        {
+            if (wearableCount <= 1)
+            {
+                return wearableDescription;
+            }
+
+            return $"{wearableDescription} ({wearableCount})";
+        }
+
         private void AddWearablesTroubleshootingList()
         {
-            // The current user is the entry whose Guid equals CurrentUserGuid; each of their
-            // attributed wearables is handled in list order.
+            // The current user is the entry whose Guid equals CurrentUserGuid. Their attributed
+            // wearables are handled type by type, since the steps depend only on the type. GroupBy
+            // keeps the order in which each type first appears in the list.
             AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
-            foreach (WearableDisplayInfoModel wearable in currentUser.AttributedWearables)
+            foreach (IGrouping<WearableTypeEnum, WearableDisplayInfoModel> wearablesOfType in currentUser.AttributedWearables.GroupBy(x => x.Type))
             {
-                WearableTypeEnum wearableType = wearable.Type;
+                WearableTypeEnum wearableType = wearablesOfType.Key;
+                int wearableCount = wearablesOfType.Count();
 
-                // A group is created for every wearable, but only the four listed types add it to
+                // A group is created for every type found, but only the four listed types add it to
                 // the list; other types get no group.
                 GroupedTroubleshootingModel groupedTroubleshootingModel = new GroupedTroubleshootingModel();
 
                 switch (wearableType)
                 {
-                    // Each case sets the header and a single step; two attributed wearables of the
-                    // same type produce two identical groups.
+                    // Each case sets the header and a single step; several attributed wearables of
+                    // the same type share one group, with their number in the header.
                     case WearableTypeEnum.CIRCULRING:
-                        groupedTroubleshootingModel.WearableDescription = Resources.Resources.Ring;
+                        groupedTroubleshootingModel.WearableDescription = GetGroupHeader(Resources.Resources.Ring, wearableCount);
                         groupedTroubleshootingModel.Add(new WearableTroubleshootingModel { StepNumber = 1, StepDescription = Resources.Resources.TroubleshootingCircul1 });
                         GroupedTroubleshootingList.Add(groupedTroubleshootingModel);
                         break;
                     case WearableTypeEnum.TELTETIAOXIMETER:
-                        groupedTroubleshootingModel.WearableDescription = Resources.Resources.Pinca;
+                        groupedTroubleshootingModel.WearableDescription = GetGroupHeader(Resources.Resources.Pinca, wearableCount);
                         groupedTroubleshootingModel.Add(new WearableTroubleshootingModel { StepNumber = 1, StepDescription = Resources.Resources.TroubleshootingtelteTia1 });
                         GroupedTroubleshootingList.Add(groupedTroubleshootingModel);
                         break;
                     case WearableTypeEnum.TELTETIATENSIOMETER:
-                        groupedTroubleshootingModel.WearableDescription = Resources.Resources.Tensiometer;
+                        groupedTroubleshootingModel.WearableDescription = GetGroupHeader(Resources.Resources.Tensiometer, wearableCount);
                         groupedTroubleshootingModel.Add(new WearableTroubleshootingModel { StepNumber = 1, StepDescription = Resources.Resources.TroubleshootingtelteTiaTensiometer1 });
                         GroupedTroubleshootingList.Add(groupedTroubleshootingModel);
                         break;
                     case WearableTypeEnum.TELTETIATHERMOMETER:
-                        groupedTroubleshootingModel.WearableDescription = Resources.Resources.Thermometer;
+                        groupedTroubleshootingModel.WearableDescription = GetGroupHeader(Resources.Resources.Thermometer, wearableCount);
                         groupedTroubleshootingModel.Add(new WearableTroubleshootingModel { StepNumber = 1, StepDescription = Resources.Resources.TroubleshootingtelteTiaThermometer1 });
                         GroupedTroubleshootingList.Add(groupedTroubleshootingModel);
                         break;
